The auxiliary meter registers can only be reached through six separately named properties, one per meter and quantity. A screen or export that treats the meters alike has to spell out each property by hand. Callers want to ask for one meter by its 1-based number and get its flow rate, daily total and cumulative total together, in that order. Numbers outside the meters that exist should be rejected clearly.

Today the class appends six registers after the base table. The private RegisterIndex enum orders them as GrossTurbine1, DailyTurbine1, CumulativeTurbine1, then the same three for meter 2. Each public property adds _startIndex to its ordinal. The count of appended entries is a bare constant, _registerCount = 6, and its comment says it must equal the six enum members. Nothing in the class states that the six are really two meters of three registers each. So a caller wanting "meter 2" has to know and name GrossTurbine2, DailyTurbine2 and CumulativeTurbine2 one by one. The snapshot view does exactly that, six lines of nearly identical code.

I want to make the meter structure explicit. A public constant will give the number of auxiliary meters, and a private constant the registers per meter. _registerCount then becomes their product, so it stays 6 and the array allocation in CreateRegisters keeps its size. The new method takes a 1-based meter number. It returns a fresh three-element array copied from Registers, starting at GrossTurbine1 + _startIndex + (meterNumber - 1) * 3. This relies on each meter's block being consecutive in the enum in rate, daily, cumulative order, which it is. I prefer this to a switch over the six properties: the offset arithmetic mirrors how the properties already locate their slots. I also prefer it to a second enum, which would duplicate RegisterIndex.

Returning a copy rather than exposing a segment of Registers keeps the existing replacement semantics in the property setters. If someone assigns GrossTurbine2, a later call returns the new object, because the copy is taken at call time. Writing into the returned array does not touch the table. The existing properties, their names and their slots stay exactly as they are, so the view code compiles and reads the same registers.

For edge cases, meter numbers below 1 or above the meter count throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. I check the range up front rather than letting Array.Copy fail on meter 3, because for meter 0 the copy would not fail at all. With a 30-entry base table, meter 3 would start at slot 36, which is past the 36-slot array and would throw a less helpful error. Meter 0 would start at slot 27 and silently return base registers. Like the properties, the method is only meaningful after CreateRegisters has set _startIndex; before that it would copy base slots. The comment on the start index already covers that caveat.

As an example, with a base table of 30 entries, meter 1 yields slots 30, 31 and 32, the registers at 9115, 9117 and 9119. Meter 2 yields slots 33, 34 and 35, at 9179, 9181 and 9183. Meter 0 or 3 throws. A test should pin these orderings and confirm that the returned objects are the same references the named properties return.

@@ -38,9 +38,20 @@
         #endregion Register Indexes
 
         /// <summary>
+        /// Number of auxiliary meters whose registers are appended.
+        /// </summary>
+        public const int AuxiliaryMeterCount = 2;
+
+        /// <summary>
+        /// Entries per meter: gross flow rate, daily total and cumulative total, consecutive in
+        /// RegisterIndex.
+        /// </summary>
+        private const int _registersPerMeter = 3;
+
+        /// <summary>
         /// Number of appended entries; it must equal the six RegisterIndex members.
         /// </summary>
-        private const int _registerCount = 6;
+        private const int _registerCount = AuxiliaryMeterCount * _registersPerMeter;
 
         /// <summary>
         /// Length of the base array, and therefore the first appended slot. It is 0 until
@@ -145,6 +156,26 @@
         }
         
         
+        /// <summary>
+        /// Returns the gross flow rate, daily total and cumulative total registers of one
+        /// auxiliary meter, in that order. meterNumber is 1-based.
+        /// </summary>
+        public Register[] GetAuxiliaryMeterRegisters(int meterNumber)
+        {
+            if (meterNumber < 1 || meterNumber > AuxiliaryMeterCount)
+            {
+                throw new ArgumentOutOfRangeException("meterNumber", meterNumber,
+                    "Auxiliary meter number must be between 1 and " + AuxiliaryMeterCount + ".");
+            }
+
+            int first = (Int32)RegisterIndex.GrossTurbine1 + _startIndex
+                + (meterNumber - 1) * _registersPerMeter;
+
+            Register[] meterRegisters = new Register[_registersPerMeter];
+            Array.Copy(Registers, first, meterRegisters, 0, _registersPerMeter);
+            return meterRegisters;
+        }
+
         #endregion Public Properties
 
 
